Callers that write family book records have to choose the card file by a raw byte ID, one named value per member. Anyone holding "wife 2" or "child 12" as a number must switch over the names or do the offset sum alone, and a wrong number quietly gives the ID of another record or of none. Let callers write the family head, a wife or a child by role and number, look up the file ID for a number, and read how many wives and children are allowed. Refuse numbers outside those limits before anything is written. Existing calls and refresh behaviour stay as they are.

The facade offers one way to write, UpdateFamilyBook, and it takes a byte file ID along with the data. The IDs are public fields, one for the family head, four for wives and twenty for children. That works well when the member is known while the code is being written: I know of a test that writes the second child by passing CHILD_2_FILE_ID and then reads the book with refresh true.

It works badly when the member is known only at run time. A form that lists children, or a loop over records, holds an index, not a field name. The author then has two choices: a switch over twenty names, or arithmetic on the first ID. The header comment even spells the arithmetic out, saying that child n is 0x20 + n. A rule that every caller has to copy out of a comment belongs in the code.

The arithmetic is also easy to get wrong in a way that nothing in the signature catches, because any byte is acceptable as a fileID. Take the wives, which start at 0x03. A caller that counts from zero and computes 0x02 + n for its first wife gets 0x02, and that is the family head. The wife's data would then be aimed at the head's file. At the other end, a fifth wife works out to 0x07 and a twenty-first child to 0x35, and the header assigns neither to any member. What the card does with those I would have to check, but the facade knows enough to refuse them earlier.

So I want three things: a checked translation from number to file ID, write methods that use it, and the limits available to callers. GetWifeFileId and GetChildFileId do the translation. Both go through one private helper, GetMemberFileId, which takes the first ID of the range, the number and the count. It tests number < 1 || number > count and otherwise returns the first ID plus the number minus one. UpdateFamilyHead, UpdateWife and UpdateChild do the writing.

Some values make this concrete. For child 12 a caller today has to find CHILD_12_FILE_ID or compute 0x20 + 12, which is 0x2C; GetChildFileId(12) gives 0x21 + 12 - 1, the same 0x2C. For wife 0, hand arithmetic on the present fields gives 0x02, while GetWifeFileId(0) throws ArgumentOutOfRangeException, naming wifeNumber and saying that the number must be from 1 to 4. UpdateWife(0, data) throws the same exception, because the ID is worked out as an argument before UpdateFamilyBook is entered, so nothing reaches the card.

I considered tables of IDs, one array for wives and one for children. They would repeat every constant in a second place, and a public array can be overwritten by any caller even when the field is readonly. Both ranges are contiguous, so a start and a count say everything a table would. An enum of members would be another option, but it would still leave the caller mapping an index to a name, which is the very chore I want to remove.

The limits come from the IDs themselves: MAX_WIVES is WIFE_4_FILE_ID - WIFE_1_FILE_ID + 1, which is 4, and MAX_CHILDREN is CHILD_20_FILE_ID - CHILD_1_FILE_ID + 1, which is 0x34 - 0x21 + 1, or 20. Position matters here. Static fields are initialised in the order they stand in the class, so a limit placed above its IDs would be computed from zeros and come out as 1. Each one therefore sits directly after the last ID of its range.

I keep the lookups public and static. A caller that already works with UpdateFamilyBook can take the checked ID and carry on as before, and the mapping can be tested with no reader or card present. The helper stays private, since its range arguments mean nothing outside the class.

For errors I use ArgumentOutOfRangeException and not MiddlewareException. The latter is built here from a return code or a caught exception, and a bad number has neither; it is a mistake by the caller, found before the middleware is involved. Once the number passes, everything else is left to UpdateFamilyBook. Its comment says that only negative codes throw and that wrapper exceptions are not wrapped, and the same holds for the new methods because they call it. I extend that comment so nobody has to work it out. The data array is passed along untouched, so a null or malformed record meets whatever treatment it meets now.

UpdateFamilyBook itself keeps its signature and accepts the same bytes. I am tempted to have it reject IDs outside the known ranges, but that would alter an existing entry point, and someone may probably depend on passing a byte straight through. The existing ID fields keep their names and values too, so code that names a member directly has no reason to change.

The cache is the other point to be plain about. The header says that an update does not clear it and that a read with refresh true is needed afterwards. The new methods follow the same rule. Clearing the cache only for numbered writes would give two kinds of update with different effects on the next read, which is worse than one rule stated clearly. The header sentence names only UpdateFamilyBook, so I reword it to cover every update method.

A test without a card should pin the ends of both ranges against the named fields: wife 1 and wife 4, child 1 and child 20, plus child 12 as the middle case. It should check that 0 and 5 are refused for wives and 0 and 21 for children, and that the limits are 4 and 20. With a card, writing child 2 through UpdateChild and reading with refresh true should show the same result as writing through CHILD_2_FILE_ID.

@@ -2,8 +2,10 @@
  * Reads the family book records from the card through IDCardWrapper, caching the result, and
  * writes single member files chosen by the byte IDs below. The IDs are the family head at 0x02,
  * wives 1 to 4 at 0x03 to 0x06, and children 1 to 20 at 0x21 to 0x34. The child IDs run
- * contiguously, so child n is 0x20 + n; for example, child 12 is 0x2C. UpdateFamilyBook does not
- * clear the cache, so call ReadFamilyBookData with refresh true afterwards to see the change.
+ * contiguously, so child n is 0x20 + n; for example, child 12 is 0x2C. GetWifeFileId and
+ * GetChildFileId do this sum for a checked number, and UpdateFamilyHead, UpdateWife and
+ * UpdateChild write by role and number. No update method clears the cache, so call
+ * ReadFamilyBookData with refresh true afterwards to see the change.
  */
 using System;
 
@@ -15,6 +17,10 @@
     /// <summary>
     /// Facade class for FamilyBook Data access 
     /// </summary>
+    /// <remarks>
+    /// Members are addressed either by file ID or by role and number. Wives and children are
+    /// numbered from 1.
+    /// </remarks>
     public class FamilyBookDataFacade
     {
         public static readonly byte FAMILY_HEAD_FILE_ID = 0x02;
@@ -22,6 +28,8 @@
         public static readonly byte WIFE_2_FILE_ID = 0x04;
         public static readonly byte WIFE_3_FILE_ID = 0x05;
         public static readonly byte WIFE_4_FILE_ID = 0x06;
+        // Must stay below the wife IDs: static fields are initialised in textual order.
+        public static readonly int MAX_WIVES = WIFE_4_FILE_ID - WIFE_1_FILE_ID + 1;
         public static readonly byte CHILD_1_FILE_ID = 0x21;
         public static readonly byte CHILD_2_FILE_ID = 0x22;
         public static readonly byte CHILD_3_FILE_ID = 0x23;
@@ -43,6 +51,8 @@
         public static readonly byte CHILD_18_FILE_ID = 0x32;
         public static readonly byte CHILD_19_FILE_ID = 0x33;
         public static readonly byte CHILD_20_FILE_ID = 0x34;
+        // Must stay below the child IDs, for the same reason as MAX_WIVES.
+        public static readonly int MAX_CHILDREN = CHILD_20_FILE_ID - CHILD_1_FILE_ID + 1;
         private FamilyBookData familyBookData;
 
         private PCSCReader reader;
@@ -50,6 +60,36 @@
         public FamilyBookDataFacade(PCSCReader reader)
         {
             this.reader = reader;
+        }
+
+        /// <summary>
+        /// Returns the file ID of a wife, numbered from 1 to MAX_WIVES.
+        /// </summary>
+        public static byte GetWifeFileId(int wifeNumber)
+        {
+            return GetMemberFileId(WIFE_1_FILE_ID, wifeNumber, MAX_WIVES, "wifeNumber");
+        }
+
+        /// <summary>
+        /// Returns the file ID of a child, numbered from 1 to MAX_CHILDREN.
+        /// </summary>
+        public static byte GetChildFileId(int childNumber)
+        {
+            return GetMemberFileId(CHILD_1_FILE_ID, childNumber, MAX_CHILDREN, "childNumber");
+        }
+
+        /// <summary>
+        /// Relies on the IDs of one role being contiguous. The check matters because the ID just
+        /// below the first wife belongs to the family head.
+        /// </summary>
+        private static byte GetMemberFileId(byte firstFileID, int number, int count, string paramName)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, "The number must be from 1 to " + count + ".");
+            }
+
+            return (byte)(firstFileID + number - 1);
         }
 
         /// <summary>
@@ -89,7 +129,8 @@
 
         /// <summary>
         /// Only negative codes throw here, which is looser than the nonzero check in
-        /// ReadFamilyBookData. Exceptions from the wrapper are not wrapped.
+        /// ReadFamilyBookData. Exceptions from the wrapper are not wrapped. UpdateFamilyHead,
+        /// UpdateWife and UpdateChild write through this method, so the same holds for them.
         /// </summary>
         public void UpdateFamilyBook(byte fileID, byte[] fileData)
         {
@@ -102,5 +143,28 @@
 
         
 
+        /// <summary>
+        /// Writes the file of the family head.
+        /// </summary>
+        public void UpdateFamilyHead(byte[] fileData)
+        {
+            UpdateFamilyBook(FAMILY_HEAD_FILE_ID, fileData);
+        }
+
+        /// <summary>
+        /// Writes the file of a wife. A number outside 1 to MAX_WIVES throws before any write.
+        /// </summary>
+        public void UpdateWife(int wifeNumber, byte[] fileData)
+        {
+            UpdateFamilyBook(GetWifeFileId(wifeNumber), fileData);
+        }
+
+        /// <summary>
+        /// Writes the file of a child. A number outside 1 to MAX_CHILDREN throws before any write.
+        /// </summary>
+        public void UpdateChild(int childNumber, byte[] fileData)
+        {
+            UpdateFamilyBook(GetChildFileId(childNumber), fileData);
+        }
     }
 }
